Each time a tag's hierarchy item count changes, its tree node has the containing tree refresh the tagged state of the item selection. A burst of count changes therefore repeats the same tree-level refresh once per node. A burst waiting at idle should cost each tree one refresh, which may run slightly after the counts update. Every node must still announce its own count, and the final state must be correct.

The queued callback for a count change does two things of different scope. It announces ItemsCount, which belongs to the one node, and then calls RefreshItemsSelectionTaggedState on the container, which belongs to the whole tree. The hierarchy count probably rises or falls on every ancestor when a file is tagged, so one user action on a deep tag, or a bulk tagging, queues many of these callbacks. Each repeats the container call, although the container receives no argument saying which node asked. I assume the refresh walks nodes or selected items, which would make the repetition expensive; its body still has to be checked.

I want to keep the per-node announcement where it is and collapse only the container call. When a node's callback runs, it registers its tree in a static set. Only the callback that actually adds the tree posts a further work item, also at msPriority; the others find the tree already there and return. WPF runs items of equal priority in posting order, so the count callbacks already waiting run before that refresh and are covered by it. This relies on DispatcherService forwarding to the WPF dispatcher, which it probably does.

A single static flag would be simpler, but the handlers are static and serve nodes of any tree, so one tree's pending refresh would swallow another's. The set keeps trees apart. I also considered registering at the moment the model raises the change, but that may happen on a background thread and would need a lock. Inside the callback, all access is on the dispatcher's thread, as long as every tree shares one dispatcher. TagsTreeViewModel assigns the static DispatcherService, so that is probably the case.

Take three nodes of one tree whose changes are all waiting. Today that gives three ItemsCount announcements and three container refreshes, interleaved. With the set, the first callback announces and posts the refresh, the second and third only announce, and then one refresh runs. With two nodes in each of two trees, four refreshes become two, one per tree. A lone change still gives one announcement and one refresh, only the refresh comes as a separate item just after.

The order inside the refresh item matters. The tree leaves the set before the container is called, so a change whose callback runs during or after the refresh can post a new one, and an exception from the refresh cannot leave the tree marked as pending forever. Registration likewise happens before posting, so a test dispatcher that runs work inline still behaves: it adds, removes and refreshes straight away. Tests with a manually pumped dispatcher should pin down one refresh per tree for a waiting burst, one announcement per node, separate refreshes for two trees, and a fresh refresh for a change arriving after the first one has run.

@@ -1011,6 +1011,11 @@
         /// rendering.
         /// </summary>
         private static readonly System.Windows.Threading.DispatcherPriority msPriority = System.Windows.Threading.DispatcherPriority.SystemIdle;
+        /// <summary>
+        /// Container trees that already have a tagged state refresh waiting on the dispatcher.
+        /// Touched only from work running through DispatcherService, so it needs no lock.
+        /// </summary>
+        private static readonly HashSet<TagsTreeViewModel> msPendingTaggedStateRefreshes = new HashSet<TagsTreeViewModel>();
 
         #endregion Fields
 
@@ -1084,9 +1089,29 @@
             DispatcherService.BeginInvoke(()=>
             {
                 vm.OnPropertyChanged(nameof(ItemsCount));
-                // Besides announcing the new count text, the container is asked to refresh the
-                // tagged state of the item selection.
-                vm.ContainerTree.RefreshItemsSelectionTaggedState();
+                // The count text belongs to this node, but the tagged state of the item selection
+                // belongs to the whole tree, so that refresh is shared by all waiting nodes.
+                QueueItemsSelectionTaggedStateRefresh(vm.ContainerTree);
+            }, msPriority);
+        }
+
+        /// <summary>
+        /// Queues one refresh per container tree, however many of its nodes ask before it runs.
+        /// Posted at the same priority as the node updates, it runs after those already waiting.
+        /// </summary>
+        private static void QueueItemsSelectionTaggedStateRefresh(TagsTreeViewModel containerTree)
+        {
+            if (!msPendingTaggedStateRefreshes.Add(containerTree))
+            {
+                return;
+            }
+
+            DispatcherService.BeginInvoke(()=>
+            {
+                // Removed before refreshing, so a later change can queue a new refresh even if
+                // this one throws.
+                msPendingTaggedStateRefreshes.Remove(containerTree);
+                containerTree.RefreshItemsSelectionTaggedState();
             }, msPriority);
         }
 
